Combining children can produce meshes too large to index. When many children share one material, all of their geometry is merged into a single mesh. Once the total passes 65535 vertices, a mesh with 16-bit indices cannot address it, and the result renders wrong.

The component should keep each combined mesh within a configurable vertex budget, defaulting just under that limit. A material whose geometry does not fit should be spread over several combined meshes. Objects whose combined geometry already fits must come out exactly as they do now. Setting the budget to zero or less should turn splitting off.

Today `Start` gathers every `MeshFilter` under this object whose renderer is enabled and whose mesh is not null. It files one `MeshCombineUtility.MeshInstance` per material slot into a `Hashtable` keyed by the shared material. Then it walks that table and produces exactly one combined mesh per material. If there is only one material, the mesh goes onto this object's own `MeshFilter` and renderer. Otherwise each material gets a child called "Combined mesh". Nothing along that path ever looks at how many vertices end up in a single combined mesh.

That is the gap. A scene piece built from a few hundred copies of a moderately detailed prop, all sharing one material, ends up as one `ArrayList` and goes to `MeshCombineUtility.Combine` in a single call. A mesh indexed with 16 bits cannot refer to more than 65535 vertices. Past that point the combined geometry is garbage, or the call fails, depending on how the utility copies its data. It probably copies each instance's whole vertex array, so the total is roughly the sum of the `vertexCount` of every instance in the group.

The fix is to break each material's list into batches whose summed vertex count stays within a budget. Each batch is then combined separately. I want the budget to be a public field, `maxVerticesPerMesh`, next to `generateTriangleStrips`, so it shows in the inspector the same way. Its default is 65000, which leaves a little headroom under the hard limit. A value of zero or less disables splitting, and the old one-mesh-per-material behaviour returns for anyone who relies on it.

For the splitting I considered doing it while grouping, in the loop over `filters`. The table would then hold a list of batches per material instead of a flat list of instances. That spreads batch bookkeeping through code that is about renderers and submesh indices, and it forces the material lookup to track a running count too. Grouping stays as it is instead, and a small private method, `SplitByVertexCount`, takes one material's `ArrayList`. It walks the list in order and accumulates vertices. It closes the current batch when the next instance would push it past the budget, and returns an `ArrayList` of `MeshInstance[]`. This keeps the split in one place with a single job, and it produces the same array type the old `ToArray` call did, so the combine calls stay unchanged.

The output loop then nests one level deeper: for each material, for each batch. The special case that puts the mesh on this object has to tighten. It used to fire when `materialToMesh.Count == 1`. Now it also needs `batches.Count == 1`, because a single material split into two batches cannot share one `MeshFilter`. In that case both batches become "Combined mesh" children, exactly as the multi-material case already does. Those children still use identity local transforms, which is right, because the instance matrices are built from `transform.worldToLocalMatrix` and every batch is already in this object's space. The comment on the grouping loop says each material yields one combined mesh, and the header comment says one mesh per material. Both become false and need to say that a material can yield several.

The edge cases are few. The grouping code never creates an empty list, because a list is created together with its first instance, so every material yields at least one batch. An instance that exceeds the budget on its own cannot be cut here. The check only closes a batch when the current one is non-empty, so such an instance lands alone in its own batch instead of producing an empty batch or an endless loop. That mesh was already over the limit as a source mesh, so combining it alone makes it no worse.

The count uses `instance.mesh.vertexCount` even when an instance uses only one submesh. If the utility copies just the vertices a submesh touches, this overestimates and splits a little earlier than strictly necessary. Being conservative is the safe direction for a hard limit.

Consider first three children with 20000 vertices each, all on one material. Today they merge into one 60000-vertex mesh on this object. Under the new lines the running totals are 20000, 40000 and then 60000. 60000 is not greater than 65000, so one batch comes back, `batches.Count` is 1, and the mesh still goes onto this object, identical to today.

Now take two children of 40000 vertices each on one material. Today that gives a single 80000-vertex mesh on this object, past what 16-bit indices allow. With the change, adding the second child gives 40000 + 40000 = 80000, which is greater than 65000, so the first batch closes with one instance and the second child starts a new one. Two batches come back, so the single-object branch is skipped and two "Combined mesh" children appear, each with 40000 vertices and the shared material. The root's own renderer, if it had one, was disabled in the gathering loop and stays disabled, as it does in today's multi-material case.

Nothing else about the public surface moves. `generateTriangleStrips` is untouched. The component is still added the usual way, and the test helper that calls `root.AddComponent<CombineChildren>()` keeps compiling and gets the default budget. Order is preserved, because batches follow the order of instances in each list, and that list order is the order of `filters`.

A test should pin down three things. Children that fit under the budget for one material still put the mesh on the root with no extra children. Two children whose sum exceeds the budget produce two "Combined mesh" children and leave the root renderer disabled. Setting `maxVerticesPerMesh` to 0 brings back the single combined mesh on the root, whatever the total.

@@ -4,12 +4,17 @@
 
 //This script is used to combine meshes of a complex object
 
-// Combine all children meshes into one mesh per material and attach to this object
+// Combine all children meshes into one mesh per material (or several, when a material's geometry
+// exceeds maxVerticesPerMesh) and attach to this object
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour
 {
     public bool generateTriangleStrips = true; 
+
+    // Combined meshes are split so that none holds more vertices than this, because a mesh with
+    // 16-bit indices cannot address more than 65535 vertices. Zero or less disables splitting.
+    public int maxVerticesPerMesh = 65000;
 
     // Use this for initialization
     void Start ()
@@ -46,7 +51,7 @@
                     instance.subMeshIndex = Math.Min(m, instance.mesh.subMeshCount - 1);
 
                     // Instances are grouped by shared material, so each material yields one
-                    // combined mesh.
+                    // combined mesh, or several when its vertices exceed maxVerticesPerMesh.
                     ArrayList objects = (ArrayList)materialToMesh[materials[m]];
                     if (objects != null)
                     {
@@ -68,40 +73,75 @@
         foreach (DictionaryEntry de in materialToMesh)
         {
             ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+            ArrayList batches = SplitByVertexCount(elements);
 
-            // With a single material the combined mesh goes on this object, otherwise a child object is created per material
-            if (materialToMesh.Count == 1)
+            foreach (MeshCombineUtility.MeshInstance[] instances in batches)
             {
-                // Missing components are added, and any mesh already on this object's MeshFilter
-                // is replaced.
-                if (GetComponent(typeof(MeshFilter)) == null)
-                    gameObject.AddComponent(typeof(MeshFilter));
-                if (!GetComponent("MeshRenderer"))
-                    gameObject.AddComponent<MeshRenderer>();
-                
-                //MeshCombineUtility combines the given mesh instances into one single mesh, which saves draw calls
-                MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                
-                GetComponent<Renderer>().material = (Material)de.Key;
-                GetComponent<Renderer>().enabled = true;
-            }
-            else
-            {
-                // The identity local transform keeps the vertices, already in this object's space,
-                // where they belong.
-                GameObject go = new GameObject("Combined mesh");
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localPosition = Vector3.zero;
-                go.AddComponent(typeof(MeshFilter));
-                go.AddComponent<MeshRenderer>();
-                go.GetComponent<Renderer>().material = (Material)de.Key;
-                MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-                filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                // With a single material that fits in one batch the combined mesh goes on this object,
+                // otherwise a child object is created per batch
+                if (materialToMesh.Count == 1 && batches.Count == 1)
+                {
+                    // Missing components are added, and any mesh already on this object's MeshFilter
+                    // is replaced.
+                    if (GetComponent(typeof(MeshFilter)) == null)
+                        gameObject.AddComponent(typeof(MeshFilter));
+                    if (!GetComponent("MeshRenderer"))
+                        gameObject.AddComponent<MeshRenderer>();
+                    
+                    //MeshCombineUtility combines the given mesh instances into one single mesh, which saves draw calls
+                    MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
+                    filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                    
+                    GetComponent<Renderer>().material = (Material)de.Key;
+                    GetComponent<Renderer>().enabled = true;
+                }
+                else
+                {
+                    // The identity local transform keeps the vertices, already in this object's space,
+                    // where they belong.
+                    GameObject go = new GameObject("Combined mesh");
+                    go.transform.parent = transform;
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localRotation = Quaternion.identity;
+                    go.transform.localPosition = Vector3.zero;
+                    go.AddComponent(typeof(MeshFilter));
+                    go.AddComponent<MeshRenderer>();
+                    go.GetComponent<Renderer>().material = (Material)de.Key;
+                    MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+                    filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+                }
             }
         }
     }
+
+    // Splits the instances of one material into batches whose summed vertex counts stay within
+    // maxVerticesPerMesh. An instance over the limit on its own still gets a batch of its own,
+    // since a single mesh is not cut apart here.
+    ArrayList SplitByVertexCount(ArrayList elements)
+    {
+        ArrayList batches = new ArrayList();
+        ArrayList current = new ArrayList();
+        int currentVertices = 0;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+            int vertices = instance.mesh.vertexCount;
+
+            if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+            {
+                batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+                current = new ArrayList();
+                currentVertices = 0;
+            }
+
+            current.Add(instance);
+            currentVertices += vertices;
+        }
+
+        if (current.Count > 0)
+            batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+
+        return batches;
+    }
 }
